When the component that disables animals' slots is destroyed, it gives back the slots of at most one animal. If two animals are attached, only the most recent is restored. If a non-animal item is attached afterwards, or any animal detaches, even that one is forgotten. The animals left behind keep disabled slots with nothing to re-enable them.

On destruction, every living animal whose slots this component has disabled and not yet re-enabled should get them back, including animals disabled through the public toggle methods. Animals already re-enabled should not be toggled again.

The rule is stated in the header comment: slots are disabled while an animal is attached and re-enabled when it is detached. Destruction is the exceptional exit from that rule, because once the component is gone the animal may never get its normal detach handling. OnDestroy is therefore meant to hand the slots back, and it does so only for whatever cacheAnimal holds at that moment.

The cause is that cacheAnimal is one reference being asked to describe a set. OnItemAttached overwrites it on every attach with item as Animal, and OnItemDetached sets it to null whenever any animal leaves, without checking that the leaving animal is the one remembered. The field records the latest event, whereas OnDestroy needs to know which animals are still disabled.

Take two animals, A and B, attached in that order. At present cacheAnimal is A, then B, so OnDestroy calls ToggleAreasOnAnimal(B, true) and A is never touched. With a list, both are in it after the second attach, and both get the call with true when the component is destroyed.

The second example needs only one animal. A is attached, then an ordinary item that is not an Animal. The as cast yields null, so cacheAnimal becomes null and OnDestroy does nothing at all, although A is still in place with its slots off. Under the new lines the list still holds A, because a non-animal item passes null to DropItems, which the comment there says is ignored, and so the list is never reached.

A detach shows the same weakness from the other side. With A and B attached, A leaving correctly re-enables A, but it also sets cacheAnimal to null, so B is lost. A smaller repair would be to clear the field only when it equals the departing animal, and to skip the overwrite for non-animals. That would settle this case and the previous one, but not the first, because one field still cannot remember two animals. I want the collection.

The next question is where to record the animals. Adding in OnItemAttached and removing in OnItemDetached is the obvious mirror of today's code, but the public ToggleAreasOnAnimal(Animal, bool) can switch slots without either handler being involved. It is the method that actually passes the on value to each slot, so doing the bookkeeping there makes the list follow the slots themselves and not the events that usually precede them. The handlers then need no state of their own.

This does widen the behaviour slightly for outside callers. Someone who calls that method directly with false now has the animal restored on destruction, where today it would be restored only if it happened to be the cached one. I think that is the right reading of the component's duty: what it disabled, it gives back. The signature is unchanged, so existing calls still compile. Whether anyone relies on slots staying disabled after the component goes away still has to be checked, but it seems unlikely.

Repeated calls need care. Switching the same animal off twice must not list it twice, so I check Contains before adding. Switching on removes it, and removing an animal that is not listed is harmless. One useful consequence is that an animal already switched back on through the public method is no longer touched again by OnDestroy, whereas today it could still sit in cacheAnimal and have its slots set to on a second time.

Animals can also be destroyed while their slots are off. The present null check in OnDestroy handles that through Unity's own comparison, which treats a destroyed object as null, and the restoring loop keeps the same check for each entry. Since a list could otherwise collect dead references over a long session, I prune entries that compare equal to null each time an animal is recorded or forgotten. The list should stay about as long as the number of animals currently disabled, so the linear searches cost nothing worth worrying about.

Restoring has one trap: ToggleAreasOnAnimal with true removes the animal from the very list being walked, and a forward loop over the live list would skip every second entry. I take a copy with ToArray and clear the list before looping, so the removal inside the call finds nothing and the loop runs over a fixed array. Walking the list backwards would also work, but it depends on the callee removing exactly one entry, and the copy is easier to trust. The array is made once per component lifetime.

The comments have to move with the code. The header currently promises only the last attached animal, and the summary on the field describes the last item seen, so both would be false. I keep the existing remark about the as cast, because it still explains why only animals trigger dropping. The area event subscriptions are a separate concern and I leave them alone. Which slots are affected is probably still decided by the flag mask inside ToggleHands, so an animal recorded with no flagged slot simply passes through without effect.

A play mode test should pin down the cases above: attach A and B, destroy the component, and expect the flagged slots of both back in their default state. Then attach A followed by a non-animal item and expect A restored, and attach A and B, detach A, and expect B restored. Two more are worth having: an animal destroyed before the component, which must cause no exception and must not stop the others, and an animal switched off twice and on once, which must not be toggled again on destruction.

@@ -3,8 +3,9 @@
  * are dropped and those slots are disabled; when it is detached, the slots are re-enabled. The
  * DropItemArea flag mask chooses which slots are affected and also which area types are added to
  * the ignore list used when re-attaching dropped items. Initialize must run in play mode to
- * register the area events and build that list. OnDestroy restores the slots of the last attached
- * animal.
+ * register the area events and build that list. Every animal whose slots this component has
+ * disabled is remembered until they are re-enabled, and OnDestroy restores the slots of all
+ * animals still remembered at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         [SerializeField]
         private Transform desiredDropPostion;
         /// <summary>
-        /// Last item seen by OnItemAttached cast to Animal; null when that item was not an Animal.
-        /// </summary>
-        private Animal cacheAnimal;
+        /// Animals whose slots are currently disabled by this component, each listed once. Kept up
+        /// to date by ToggleAreasOnAnimal, so it does not depend on which event came last.
+        /// </summary>
+        private List<Animal> disabledAnimals = new List<Animal>();
+
         public void Initialize()
         {
             if (Application.isPlaying)
@@ -85,10 +88,26 @@
 
         private void OnDestroy()
         {
-            if(cacheAnimal != null)
-            {
-                ToggleAreasOnAnimal(cacheAnimal, true);
-                cacheAnimal = null;
+            RestoreDisabledAnimals();
+        }
+
+        /// <summary>
+        /// Re-enables the slots of every animal that this component has disabled and not yet
+        /// restored.
+        /// </summary>
+        private void RestoreDisabledAnimals()
+        {
+            // Work on a copy, because ToggleAreasOnAnimal removes each animal from the list.
+            Animal[] animals = disabledAnimals.ToArray();
+            disabledAnimals.Clear();
+
+            for (int i = 0; i < animals.Length; i++)
+            {
+                // An animal may have been destroyed while its slots were disabled.
+                if (animals[i] != null)
+                {
+                    ToggleAreasOnAnimal(animals[i], true);
+                }
             }
         }
 
@@ -96,8 +115,8 @@
         {
             // as yields null for non-Animal items, and DropItems ignores null, so only animals
             // trigger dropping.
-            cacheAnimal = item as Animal;
-            DropItems(cacheAnimal);
+            // Animals attached earlier stay remembered, whatever is attached now.
+            DropItems(item as Animal);
         }
 
         private void OnItemDetached(ActionAreaAttach area, ItemDraggable item)
@@ -105,8 +124,8 @@
             Animal animal = item as Animal;
             if (animal != null)
             {
+                // Forgets only this animal; any others keep their place in disabledAnimals.
                 ToggleAreasOnAnimal(animal, true);
-                cacheAnimal = null;
             }
         }
 
@@ -181,8 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the animal when its slots are turned off and forgets it when they are turned
+        /// on, so that OnDestroy knows which animals still need restoring.
+        /// </summary>
+        private void UpdateDisabledAnimals(Animal animal, bool on)
+        {
+            // Animals destroyed while disabled never get turned on again, so clear them out here.
+            disabledAnimals.RemoveAll(other => other == null);
+
+            if (on)
+            {
+                disabledAnimals.Remove(animal);
+            }
+            else if (!disabledAnimals.Contains(animal))
+            {
+                disabledAnimals.Add(animal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flagged slots of one animal. Slots turned off here are turned on again by
+        /// OnDestroy unless that has happened before.
+        /// </summary>
         public void ToggleAreasOnAnimal(Animal animal, bool on)
         {
+            UpdateDisabledAnimals(animal, on);
+
             ToggleHands(animal.LeftHandArea, on, AnimalAreaTypeEnum.LeftHandArea);
             ToggleHands(animal.RightHandArea, on, AnimalAreaTypeEnum.RightHandArea);
             ToggleHands(animal.HatArea, on, AnimalAreaTypeEnum.HatArea);
